The payment-screen status for a PC always works out remaining time against the server clock at the moment of the call. A caller cannot ask for it as of a time it has already fixed. Let callers optionally choose that moment, leaving existing calls unchanged.

The payment-status version of GetPcUseInfo hands DateTime.Now straight to GetPcUseInfoRemainTime, so the moment the calculation runs against is decided inside the method. A payment flow that has already settled on its own timestamp has no way to pass it in, and the remaining time it gets back probably differs by however long passed between the two. It also makes the method awkward to check, because the time passed on changes with every call.

I add an optional nullable DateTime, calcDate, as the last parameter, and resolve it just before the calculation: the given value if there is one, otherwise DateTime.Now. Existing two-argument calls still compile and still read the clock at the same point, after the lists are loaded. That is why I prefer this to a second method whose short form passes DateTime.Now down, which would read the clock before the queries run. Callers such as the kiosk ticket sale pass a PC number instead of a ReceiveCounter, so they keep binding to the other lookup.

Take a call that reaches the calculation at 14:05:30 for a payment fixed at 14:00:00. Today GetPcUseInfoRemainTime receives 14:05:30, whatever the caller wanted. With calcDate set to 14:00:00 it receives exactly 14:00:00, and with calcDate left out it still receives 14:05:30. I pass the value through without a range check, since both an earlier and a later moment are reasonable to ask about. The option moves only the calculation time: the detail rows and lists are still those stored when the call runs, so this is not a historical snapshot, and the summary has to say so.

The calculation runs only when the PC has at least one detail row, so for a PC without rows the new argument has no effect. A test should pin that a fixed calcDate gives the same remaining time on repeated calls over the same data, and that leaving it out follows the current clock. It still has to be checked that GetPcUseInfoRemainTime relies solely on the time it is given and does not read the clock again itself.

@@ -19,7 +19,13 @@
         /// paid-game, metric and dis-metric lists and run the remaining-time calculation. All four
         /// entries are added to the result in every case, so callers always find each key.
         /// </summary>
-        public ResultParameter GetPcUseInfo(int shopNo, ReceiveCounter receiveData)
+        /// <param name="shopNo">Shop the PC belongs to.</param>
+        /// <param name="receiveData">Request that carries the PC number.</param>
+        /// <param name="calcDate">
+        /// Moment the remaining time is calculated for. When left out, the current time is used.
+        /// It does not affect which rows are read: those are always the ones stored now.
+        /// </param>
+        public ResultParameter GetPcUseInfo(int shopNo, ReceiveCounter receiveData, DateTime? calcDate = null)
         {
             ResultParameter resultParam = new ResultParameter();
             // These start empty so that when the PC has no detail rows, or the query text is null,
@@ -69,10 +75,12 @@
                 DateTime dTmpDate;
                 DayUseTime dtUseTime;
 
-                // The clock is read once here as DateTime.Now. The two out values are never used
-                // afterwards, so the only results this call can pass on are through pcUseInfo and
-                // paidGameUseList.
-                GetPcUseInfoRemainTime(shopNo, receiveData.PcNo, pcUseInfo, paidGameUseList, DateTime.Now, out dTmpDate, out dtUseTime);
+                // The caller's time wins when one is given; otherwise the clock is read once here.
+                DateTime dCalcDate = calcDate ?? DateTime.Now;
+
+                // The two out values are never used afterwards, so the only results this call can
+                // pass on are through pcUseInfo and paidGameUseList.
+                GetPcUseInfoRemainTime(shopNo, receiveData.PcNo, pcUseInfo, paidGameUseList, dCalcDate, out dTmpDate, out dtUseTime);
             }
 
             // The property names are the keys callers use to read each part back out of the
